Outlines meant to be closed, such as the vehicle bodies, windows, number plates, heads and tree canopy, are not drawn as closed shapes. Each one merely ends at the point where it began, so the pen puts two loose line ends there instead of a proper corner. With a wide pen, one corner of every such shape shows a notch that the others do not have. Closed outlines should have the same kind of corner all the way round. Strokes that are meant to stay open must stay open, and positions and sizes must not change.

The problem sits in how AddPointstoGP turns an array of points into a figure. It gives every point the line type, builds a temporary path and appends it to the sum with connect set to false. Nothing in it tells GDI+ that a figure is closed. Its own summary says that a shape is closed only by repeating its first point at the end, and that is closed to the eye but not to the pen.

For a GraphicsPath the difference matters. A figure whose last point happens to equal its first is still an open figure, so DrawPath gives it a start cap and an end cap. Only a figure that carries the close flag gets a line join at the point where it began. Filling does not care, since an open figure is filled as if it were closed, so this is purely a flaw of the outline.

AddRectangleToGP has the same flaw in its own copy of the code. Take the example from its summary, (0.18, 0.04, 0.32, 0.1). Today it makes five points, running from (0.18,0.04) round the other three corners and back to (0.18,0.04), all of the line type. Three corners lie inside the figure and get joins. The corner at (0.18,0.04) is where the figure starts and stops, so it gets two ends.

With numbers it is easy to see. Suppose that rectangle is scaled up and drawn with a pen 6 pixels wide, with the default flat caps and mitred joins. The first segment leaves the corner to the right and covers 3 pixels above and below its line, but nothing left of the corner. The last segment comes up into the corner and covers 3 pixels to each side, but nothing above it. A square of 3 by 3 pixels is therefore missing on the outside of that one corner. With a one-pixel pen it is barely noticeable, which is probably why it is easy to overlook.

I want the fix to live in AddPointstoGP, because the repeated first point already states the intent. If the array has more than three points and its first and last are equal, the shape is meant to be closed. In that case I copy all but the last point, build the temporary path from the copy and call CloseFigure on it before it is appended. The rectangle above then becomes four points and a closing segment from (0.18,0.14) back to (0.18,0.04), and the corner at (0.18,0.04) gets a join like the other three.

I could leave the repeated point in and only call CloseFigure. That would add a closing segment of zero length between two identical points, and I would be relying on GDI+ to skip it when it works out the join. Dropping the duplicate makes the closing segment a real edge with a direction, so the join is well defined. The other way would be a separate parameter or a second helper for closed shapes, but then the constructor would have to say twice what the points already say, and a forgotten flag would bring the notch back unnoticed.

Comparing floats for equality usually deserves suspicion, but here it is the right test. The repeated point is either written with the same literals or, in the rectangle, built from the same Xleft and Ytop arguments, with no arithmetic in between. A tolerance would be worse, since it could close a stroke that ends close to its start on purpose. The lower limit on length is there because three distinct points plus the repeated one are the least that enclose an area. A stroke that goes out and comes back over itself with three points keeps its two ends.

Open strokes take the same path as before. For (0,0), (1,0), (1,1) the array is too short for the test and the ends differ, so the same three points go into the temporary path and CloseFigure is not called. A four-point stroke whose ends differ fails the equality test and also stays open. The incoming array is never altered either, which is worth keeping because the constructor reuses its arrPointF variable from shape to shape.

For the rectangle I would sooner pass the five points to AddPointstoGP than repeat the closing logic. The signature stays, and the method still returns gpSum, since AddPointstoGP returns it. That leaves one place that decides what a closed figure is.

The tree canopy is the remaining case, because it is built directly from the arrays with the GraphicsPath constructor and so would miss the fix. I create an empty path for it and send the points through AddPointstoGP. The loop then no longer needs to fill kinds for the canopy, and the comment on the line type has to speak of the trunk alone. Xmin, Ymin, Xmax and Ymax are still taken from the arrays in that loop, so the half-width and half-height translation that follows works with the same values. The trunk I leave alone: its outline is open by design, as the comment on its points says.

SectionView draws all the vehicles, figures and trees through one ObjectsView with a single pen, so all of them gain the new corner at once and no call has to change. What a caller can notice is limited to the starting corner of closed shapes. It now follows the pen's LineJoin, start and end caps no longer appear there, and a dashed pen treats the outline as a loop. Corner coordinates, and so scaled positions and sizes, are the same.

A test should look at the path data as well as at pixels. For a closed polyline the last point type should carry the close flag and the point count should be one less than the input; for an open polyline the count should match and no flag should be set. A drawing check could render a rectangle with a wide mitred pen and compare the starting corner with the opposite one. A shaded canopy should fill the same area as before, since only its outline changes.

@@ -38,35 +38,50 @@
 		GraphicsPath gpChild;
 
 		/// <summary>
-		/// Appends PointsToAdd as one open polyline. Every point type is 1, the GDI+ line type, so
-		/// consecutive points are joined by straight segments. A shape is closed only by repeating
-		/// its first point at the end, as most callers here do. AddPath with connect set to false
-		/// starts a new figure, so the polyline is not joined to the previous one. gpSum is changed
-		/// in place and also returned, and the constructor ignores the return value.
+		/// Appends PointsToAdd as one figure. Every point type is 1, the GDI+ line type, so
+		/// consecutive points are joined by straight segments. Repeating the first point at the
+		/// end marks a closed shape, as most callers here do: the repeated point is dropped and
+		/// the figure is closed, so the pen draws a join at that corner instead of two line ends.
+		/// Any other polyline stays open. AddPath with connect set to false starts a new figure,
+		/// so the polyline is not joined to the previous one. gpSum is changed in place and also
+		/// returned, and the constructor ignores the return value.
 		/// </summary>
 		private GraphicsPath AddPointstoGP(GraphicsPath gpSum, PointF[] PointsToAdd)
 		{
-			byte[] kinds = new byte[PointsToAdd.Length];
+			// Three distinct points plus the repeated first one are the least that enclose an
+			// area. The repeated point is an exact copy, so plain equality is enough.
+			bool isClosed = PointsToAdd.Length > 3 && PointsToAdd[0] == PointsToAdd[PointsToAdd.Length - 1];
+			PointF[] points = PointsToAdd;
+			if (isClosed)
+			{
+				// Without the duplicate the closing segment is a real edge, not one of zero length.
+				points = new PointF[PointsToAdd.Length - 1];
+				Array.Copy(PointsToAdd, points, points.Length);
+			}
+			byte[] kinds = new byte[points.Length];
 			byte line = (byte)1;
-			for (int i = 0; i <= PointsToAdd.Length - 1; i++) { kinds[i] = line; }
-			GraphicsPath gpTemp = new GraphicsPath(PointsToAdd, kinds);
+			for (int i = 0; i <= points.Length - 1; i++) { kinds[i] = line; }
+			GraphicsPath gpTemp = new GraphicsPath(points, kinds);
+			if (isClosed) { gpTemp.CloseFigure(); }
 			gpSum.AddPath(gpTemp, false);
 			return gpSum;
 		}
 
 		/// <summary>
-		/// Adds an axis-aligned rectangle as a five-point polyline whose last point repeats the
-		/// first, so the outline closes. For example, (0.18, 0.04, 0.32, 0.1) gives the corners
-		/// (0.18,0.04), (0.5,0.04), (0.5,0.14) and (0.18,0.14).
+		/// Adds an axis-aligned rectangle. Its corners go to AddPointstoGP with the first one
+		/// repeated at the end, which makes the outline a closed figure. For example,
+		/// (0.18, 0.04, 0.32, 0.1) gives the corners (0.18,0.04), (0.5,0.04), (0.5,0.14) and
+		/// (0.18,0.14).
 		/// </summary>
 		private GraphicsPath AddRectangleToGP(GraphicsPath gpSum, float Xleft, float Ytop, float Width, float Height)
 		{
-			byte[] kinds = new byte[5];
-			byte line = (byte)1;
-			for (int i = 0; i <= 4; i++) { kinds[i] = line; }
-			GraphicsPath gpTemp = new GraphicsPath(new PointF[] { new PointF(Xleft, Ytop), new PointF(Xleft + Width, Ytop), new PointF(Xleft + Width, Ytop + Height), new PointF(Xleft, Ytop + Height), new PointF(Xleft, Ytop) }, kinds);
-			gpSum.AddPath(gpTemp, false);
-			return gpSum;
+			PointF[] corners = new PointF[5];
+			corners[0] = new PointF(Xleft, Ytop);
+			corners[1] = new PointF(Xleft + Width, Ytop);
+			corners[2] = new PointF(Xleft + Width, Ytop + Height);
+			corners[3] = new PointF(Xleft, Ytop + Height);
+			corners[4] = new PointF(Xleft, Ytop);
+			return AddPointstoGP(gpSum, corners);
 		}
 
 		/// <summary>
@@ -92,8 +107,8 @@
 		{
 			//car back
 			byte[] kinds;
-			// Value 1 is the GDI+ line point type. It is reused below to fill the kinds arrays of
-			// the two tree outlines.
+			// Value 1 is the GDI+ line point type. It is used below to fill the kinds array of the
+			// tree trunk outline.
 			byte line = (byte)1;
 			this.gpCarBack = new GraphicsPath();
 			PointF[] arrPointF = new PointF[6];
@@ -358,7 +373,6 @@
 			float[] tempArrayPointsTrunkX = { 90, 94, 105, 72, 78, 81 };
 			float[] tempArrayPointsTrunkY = { 224, 325, 338, 338, 325, 223 };
 			arrPointF = new PointF[tempArrayPointsTreeX.Length];
-			kinds = new byte[tempArrayPointsTreeX.Length];
 			float Xmin; float Ymin; float Xmax; float Ymax;
 			// The extremes are reset before each scan so the canopy and trunk bounds are measured
 			// independently.
@@ -370,11 +384,11 @@
 				Xmax = Math.Max(Xmax, tempArrayPointsTreeX[i]);
 				Ymax = Math.Max(Ymax, tempArrayPointsTreeY[i]);
 				arrPointF[i] = new PointF(tempArrayPointsTreeX[i], tempArrayPointsTreeY[i]);
-				kinds[i] = line;
 			}
-			// The canopy is built directly from the arrays as one figure rather than through
-			// AddPointstoGP.
-			gpTreeCanopy = new GraphicsPath(arrPointF, kinds);
+			// The canopy outline repeats its first point, so AddPointstoGP adds it as one closed
+			// figure.
+			gpTreeCanopy = new GraphicsPath();
+			AddPointstoGP(gpTreeCanopy, arrPointF);
 			// Translating by half of Xmax and Ymax and then scaling by 1/Xmax and 1/Ymax gives a
 			// unit box centred on the origin, because the canopy's smallest x and y are both 0.
 			// With Xmax 170 and Ymax 234, x maps from (0-85)/170=-0.5 to 0.5, and y likewise to
